The activity menu page always lists every activity, so a member looking for something they can still book has to scan past all the entries whose status rules that out. Let the page offer an "available only" choice that can be switched on and off while it is open. It should be off at first, so the list opens as it does today. With it on, the page should also be able to tell how many activities are being left out. Refreshing the activity list must replace its rows instead of adding them a second time. The booking history stays as it is.

UpdateListView walks ActivityList.Activities and turns every entry into an ActivityItem, whatever its SeminarStatus is. Nothing in the loop can skip an entry, and the view model has no property that says which entries are wanted. So a page that wants to show only what can still be booked has to filter the items itself, although the status is already at hand where the rows are built.

A second obstacle is how the rows are stored. The method adds into ActivityListItem.ActivityItems, a container that the constructor creates once, and its own summary says that a second call adds every activity again. Any choice that can be toggled while the page is open has to run the method more than once, so a filter on its own would leave the old rows in place and put the filtered ones after them. The filter and the replacement of rows therefore belong together.

I take a boolean, ShowAvailableOnly, over a filter that accepts any status. The need is a single question, whether I can still book this, and AVAILABLE is the one status that answers it. A boolean also binds directly to a switch. It starts as false, so the constructor's first fill lists everything as it does now. The constructor keeps its three parameters, which matters because the list page builds the view model with exactly a menu item, the activities and the histories.

For the rows, I build a fresh ListActivityItem in a local variable and assign it to ActivityListItem after the loop. The tempting alternative is to assign an empty container first and then add to it. The property change would then be announced while the container is still empty, and whether later additions reach the screen would depend on the collection type behind ActivityItems. Assigning once at the end avoids that question, because anything that reacts to the property reads a complete list.

That makes the constructor's own ActivityListItem assignment pointless, since UpdateListView supplies the container. I drop it and correct the comment there, which claims that both update methods need their objects beforehand. It remains true for the history side, so ActivityHistoryItem is still created up front. The file's opening comment and the summary of UpdateListView also describe appending and have to say what now happens.

Take four activities, two with status AVAILABLE and two with some other status. Today the first fill gives four rows, and calling UpdateListView again leaves eight. With the new lines the first fill still gives four rows and a hidden count of 0. A repeated call gives four again. Turning ShowAvailableOnly on gives two rows and a hidden count of 2, and turning it off returns to four rows and 0.

The count is there because of the emptiest case. If three activities exist and none is AVAILABLE, the filtered list has no rows, and a page that sees only the rows cannot tell this from having no activities at all. HiddenActivityCount is 3 in the first situation and 0 in the second, so the page can word its message accordingly. Its setter is private because only the rebuild knows the right number, and I set it before ActivityListItem so that it is already current when the new list is announced.

The ShowAvailableOnly setter returns early when the value does not change, which avoids rebuilding the list when a binding writes back the same value. It also rebuilds only when ActivityList is present. An instance made with the parameterless constructor has no activities yet, and setting a preference on it should simply be remembered for the next fill. Calling UpdateListView directly with a null ActivityList still throws as before; I see no reason to hide that mistake here.

One thing still has to be checked on the page side. If the page copies ActivityListItem.ActivityItems into a control once, instead of binding through ActivityListItem, that control would keep the old collection after a toggle. It would then have to take the collection again when ActivityListItem changes. The first display is not affected, because the constructor finishes the fill before the page can read anything. Selecting a row should also work as before, since each row that is listed still gets its PrivilegeId, which the page passes on to fetch the details.

A test should pin the default first: with mixed statuses, all rows are present in source order and the hidden count is 0. It should then switch the option on and expect only AVAILABLE rows with the matching count, switch it off and expect the full list, and call UpdateListView twice to confirm that the rows do not double. A final case with no AVAILABLE activity should give an empty list and a count equal to the number of activities. It is also worth asserting that ActivityHistoryItem is the same object before and after a toggle, because the choice concerns the activity list alone.

@@ -2,8 +2,8 @@
  * Builds the two lists behind an activity menu page. One is a flat list of activities with
  * language-specific text and a status colour. The other is a booking history with a month header
  * row inserted before each run of entries from the same month. The main constructor stores the
- * inputs, creates the target containers, then fills history first and activities second by
- * appending to those containers. GetActivityDetail and GetActivityHistoryById fetch data for a
+ * inputs, appends to the history container first, then builds the activity list, which can be
+ * limited to available activities. GetActivityDetail and GetActivityHistoryById fetch data for a
  * chosen item and return empty objects if the call throws. The parameterless constructor leaves
  * every property null, so neither update method can run on it.
  */
@@ -26,6 +26,8 @@
         private ListActivityHistoryItem _activityHistoryItem;
         private string _privilegeHead;
         private Color _colorStatusText;
+        private bool _showAvailableOnly;
+        private int _hiddenActivityCount;
         
         #endregion Private Fields
 
@@ -86,6 +88,42 @@
                 OnPropertyChanged(nameof(ColorStatusText));
             }
         }
+
+        /// <summary>
+        /// Off by default. When on, ActivityListItem holds only activities whose status is
+        /// AVAILABLE. Changing it rebuilds the activity list and leaves the history alone.
+        /// </summary>
+        public bool ShowAvailableOnly
+        {
+            get => _showAvailableOnly;
+            set
+            {
+                if (_showAvailableOnly == value)
+                {
+                    return;
+                }
+                _showAvailableOnly = value;
+                OnPropertyChanged(nameof(ShowAvailableOnly));
+                // Without activities the choice is only remembered for the next fill.
+                if (ActivityList != null)
+                {
+                    UpdateListView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of activities that ShowAvailableOnly keeps out of the current list.
+        /// </summary>
+        public int HiddenActivityCount
+        {
+            get => _hiddenActivityCount;
+            private set
+            {
+                _hiddenActivityCount = value;
+                OnPropertyChanged(nameof(HiddenActivityCount));
+            }
+        }
         #endregion Public Properties
 
         #region Public Contructor
@@ -97,9 +135,8 @@
 
         public ActivityListViewModel(PrimeMenuItem primeMenuItem, ListActivity listActivity, ListActivityHistory listActivityHistory ) : base()
         {
-            // Both update methods add into these objects' collections, so the objects must exist
-            // before those calls.
-            ActivityListItem = new ListActivityItem();
+            // UpdateHistoryList adds into this object's collection, so the object must exist
+            // before that call. UpdateListView creates its own container.
             ActivityHistoryItem = new ListActivityHistoryItem();
             ActivityList = listActivity;
             HistoryList = listActivityHistory;
@@ -111,13 +148,21 @@
             
         }
         /// <summary>
-        /// Only appends; nothing clears ActivityItems, so a second call adds every activity again.
+        /// Fills a new container and assigns it at the end, so a second call replaces the list.
+        /// With ShowAvailableOnly on, activities of any other status are counted, not listed.
         /// A null ActivityList or Activities throws, and nothing here catches it.
         /// </summary>
         public void UpdateListView()
         {
+            var listItem = new ListActivityItem();
+            var hiddenCount = 0;
             foreach (var c in ActivityList.Activities)
             {
+                if (ShowAvailableOnly && c.SeminarStatus != SeminarStatus.AVAILABLE)
+                {
+                    hiddenCount++;
+                    continue;
+                }
                 var item = new ActivityItem();
                 item.PrivilegeId = c.PrivilegeId;
                 item.PrivilegeCode = c.PrivilegeCode;
@@ -158,8 +203,10 @@
                         item.ColorStatusText = Color.FromRgb(80, 230, 193);
                         break;
                 }
-                ActivityListItem.ActivityItems.Add(item);
-            }
+                listItem.ActivityItems.Add(item);
+            }
+            HiddenActivityCount = hiddenCount;
+            ActivityListItem = listItem;
         }
         /// <summary>
         /// Assumes histories arrive grouped by month. A header is inserted whenever TransMonth
